Validating the proxy picker does more work than it needs to, and the cost grows with the proxy list and with every retry. For each entry checked, the OK check reads the typed text from the Android view again, and trims and lower-cases it again. It also lower-cases every entry's name, even names that cannot possibly match. Each failed attempt followed by a retry also adds more forwarding layers around the caller's callback. Validation should touch the view and the list as little as possible, with exactly the same matching, stored values and callback results as today.

ValidateAssignProxy runs every time the user presses OK in the picker. After hiding the keyboard, it walks ListAssignProxy. Inside the loop, the condition evaluates autoAlert.Text.Trim().ToLower() and compares it with item.ToString().ToLower(). So every entry visited costs several things. There is a read of the view's Text property, which on Xamarin goes through the Java bridge and builds a managed string. There is a trimmed copy and then a lower-cased copy of that input. There is a ToString call on the entry and a lower-cased copy of its name. On a match, ToString is called once more for DisplayName. After the loop, string.IsNullOrEmpty(autoAlert.Text) reads the view a further time.

None of this work depends on the loop variable except the entry's own name. The typed text cannot change while a button handler runs on the UI thread, so reading and normalising it once gives exactly the same value each time. I read Text into a local, derive the trimmed, lower-cased input from it once, and use the same local for the empty check after the loop. The order of checks stays the same, and the result stays the same.

For the entries themselves, I keep one local for item.ToString(). That local serves both the comparison and the DisplayName assignment. The bigger saving is avoiding the lower-cased copy of names that cannot match. String.ToLower in .NET maps character by character, so the result always has the same length as its source. Equals on strings is an ordinal comparison, and it fails whenever the lengths differ. So a name whose Length differs from the normalised input's Length can never match, and I skip it before calling ToLower. For a list of people's names, most entries differ in length from any given input. The lower-cased copy is then built only for the few candidates of equal length, and the comparison for those is unchanged.

I considered building a lookup from lower-cased names to entries once and reusing it across presses, but I prefer not to. ListAssignProxy is a public settable property. The fragment hands over its own list instance, which it probably still owns and may fill or change later. An index built up front could go stale without notice, and rebuilding it on every press would cost more than the single scan. I also considered switching to a case-insensitive comparison option instead of ToLower. ToLower follows the current culture, and a different comparer could match or reject a different set of names. The length check keeps the culture-aware lower-casing exactly as it is and only spares the calls whose outcome is already certain.

I also considered returning early when the text is empty, before the loop. That would change an odd case. The loop compares the trimmed input against every name, so empty input can still match an entry whose ToString is empty. The old code then sets AssignProxySuccess, PersonId and DisplayName and still returns false. The fragment checks AssignProxySuccess inside its callback, so I do not want to change which properties are set on any path. The loop keeps running for empty input, and only the repeated reads disappear.

The second cost is in the retry cycle between the two dialogs. When validation fails, ShowDialogAssign passes ShowErrorAssignDialog a new lambda that only calls callback.Invoke(result). When the user presses Retrieve, ShowErrorAssignDialog passes ShowDialogAssign yet another lambda that only forwards to its own callback. Each failed attempt and retry therefore wraps the previous delegate in two more closures. After k rounds, every invocation of the callback passes through about 2k forwarding delegates before it reaches the caller, and each round allocates two more closure objects. These wrappers add nothing, because they take a bool and pass it on unchanged. Passing the Action<bool> itself keeps the chain at depth zero however often the user retries.

Removing the wrappers does not change what the caller observes. Every call that previously went through the wrappers reached the same callback with the same argument in the same order. On a failed match, false is still reported first and the error dialog is then shown. The error dialog's Cancel still reports true and clears AssignProxySuccess, and Retrieve still reopens the picker with the same callback. The comment above the failure branch, which says the error dialog forwards whatever its own buttons report, stays true.

Take a list of three entries whose ToString values are "Anna Berg", "Bo Li" and "Carl Dahl", with the user typing " bo li ". Under the present lines, the loop breaks on the second entry. By then Text has been read twice inside the loop and once after it. The input has been trimmed and lower-cased twice, two names have been lower-cased, and ToString has run three times. Under the new lines, Text is read once and the input is normalised once to "bo li", with Length 5. "Anna Berg" has Length 9 and is skipped without lower-casing. "Bo Li" has Length 5, is lower-cased to "bo li" and matches. PersonId then comes from that entry, DisplayName becomes "Bo Li", and the method returns true as before.

Now take a list of 400 names and a typo that matches nothing. Under the present lines, Text is read 401 times, the input is normalised 400 times, and all 400 names are lower-cased. Under the new lines, Text is read once, and only names with the same length as the normalised input are lower-cased. The method still returns false, and AssignProxySuccess, PersonId and DisplayName keep their earlier values, just as the doc comment states.

Edge cases stay as they were, apart from null Text. If an entry's ToString returns null, the old code threw a NullReferenceException on ToLower, and the new code throws the same exception when it reads Length. If Text were null, both versions throw when Trim is called, though only the new one does so when the list is skipped or empty. Whitespace-only input trims to an empty string. It still takes part in the loop and still passes the IsNullOrEmpty check on the untrimmed text, exactly as before. A list that fails IsNotNullValue is still skipped, so validation fails as the existing comment says.

A test should pin down a few things. Matching with mixed case and surrounding spaces still succeeds and stores the entry's own ToString as DisplayName. Entries of equal length that differ in content do not match. A non-matching input leaves the three properties untouched. Empty input against an entry with an empty name still sets the properties and returns false. For the retry cycle, a test should count callback invocations over several failed attempts: false once per failure, then true from Cancel or a successful OK, with no change in order.

@@ -68,10 +68,9 @@
                 {
                     callback.Invoke(false);
                     alertBuilder.Dispose();
-                    ShowErrorAssignDialog((result) =>
-                    {
-                        callback.Invoke(result);
-                    });
+                    // Pass the callback itself; wrapping it here nests another forwarding
+                    // delegate on every failed attempt and retry.
+                    ShowErrorAssignDialog(callback);
                 }
                 else
                 {
@@ -95,6 +94,10 @@
         {
             var inputMethodManager = (InputMethodManager)ActivityContext.GetSystemService(Context.InputMethodService);
             inputMethodManager.HideSoftInputFromWindow(autoAlert.WindowToken, HideSoftInputFlags.None);
+            // Read and normalise the typed text once; each Text access crosses into the
+            // Android view and builds a new string.
+            var text = autoAlert.Text;
+            var input = text.Trim().ToLower();
             var isSelectItem = false;
             // A list that fails IsNotNullValue is skipped, leaving isSelectItem false, so
             // validation fails.
@@ -102,17 +105,24 @@
             {
                 foreach (var item in ListAssignProxy)
                 {
-                    if (autoAlert.Text.Trim().ToLower().Equals(item.ToString().ToLower()))
+                    var name = item.ToString();
+                    // ToLower keeps the length of a string, so a name of another length can
+                    // never equal the input and is skipped without building a lower-cased copy.
+                    if (name.Length != input.Length)
+                    {
+                        continue;
+                    }
+                    if (input.Equals(name.ToLower()))
                     {
                         isSelectItem = true;
                         AssignProxySuccess = true;
                         PersonId = item.PersonId.ToString();
-                        DisplayName = item.ToString();
+                        DisplayName = name;
                         break;
                     }
                 }
             }
-            if (string.IsNullOrEmpty(autoAlert.Text) || !isSelectItem)
+            if (string.IsNullOrEmpty(text) || !isSelectItem)
             {
                 return false;
             }
@@ -136,10 +146,8 @@
             alertBuilder.SetPositiveButton(Resource.String.Retrieve, (a, b) =>
             {
                 alertBuilder.Dispose();
-                ShowDialogAssign((result) =>
-                {
-                    callback.Invoke(result);
-                });
+                // Reuse the same callback so retries do not stack forwarding delegates.
+                ShowDialogAssign(callback);
             });
 
             alertBuilder.SetNeutralButton(Resource.String.Cancel, (a, b) =>
